A plan room can clear the selection on all its sets, folders and files in one call, but that is the only thing it can do with a selection. A screen that wants to select everything, or everything matching the current search text, has to walk three separate lists. So does one that needs to know what is selected, how many items that is, or whether everything is already selected. Let the plan room answer these itself, with search text treated as the list screens treat it. Selection must stay out of the JSON, and clearing must work as it does now.

PlanRoom holds three lists: sets, folders and files. The header comment says each item carries a UI-only IsSelected flag, and DeselectAll is the one member that works on that flag across the whole room. It runs three index loops, one per list, and writes false to every item. Nothing beside it sets the flag to true in bulk or reads it back.

The gap shows as soon as a screen wants a bulk action. To move or delete what the user picked, it has to visit the three lists, test the flag on each item and collect the hits. To show a count it repeats that walk, and to label a select-all button it walks a third time. Each copy can forget one of the three kinds, and the compiler would not notice.

The cause is that the three item classes share no type. They all have a Name and an IsSelected, but as far as the language is concerned they are unrelated, which is why DeselectAll needs three loops with the same body. If I add selecting and checking in that style, I get nine near-identical loops. So the first thing I want is a small interface, IPlanRoomItem, with a readable Name and a readable and writable IsSelected. The classes already have both members, so each only has to declare it.

A common base class is the other obvious route, but it would move Name and IsSelected out of classes that are mapped to JSON by attributes, and I would have to reason about the order in which inherited members are written. An interface with no attributes of its own leaves every mapping where it is. It also lets a List of any of the three classes be passed as an IEnumerable of IPlanRoomItem, because that interface is covariant and the item types are classes.

With that in place one private helper, FindItems, can gather the three lists into one, in the order sets, folders, files, and narrow it by an optional name filter. SelectAll sets the flag on what it returns, AreAllSelected checks it, and DeselectAll asks for the unfiltered list and clears it. DeselectAll keeps its signature and its order, and it still goes through the lazy getters, so a room with no lists assigned is simply empty.

Matching needs care, because select-all under a search must touch the rows the user is looking at and no others. The Android list fragment filters folders by lowercasing both the name and the filter and calling Contains. I use the same expression instead of IndexOf with a comparison option, since the two can disagree in some cultures, and a row that is shown but not selected would be confusing. For the same reason I do not trim the text: a filter of one space matches names that contain a space.

A null or empty filter means no filter, so calling SelectAll with no argument covers the whole room. An item with a null Name is possible, as test code already builds a file with nothing but a FileKey. Under a non-empty filter such an item does not match, and the null check keeps it from throwing. With no filter it is selected like any other item.

There is a choice about items that do not match. SelectAll could clear them, so that the selection equals the search result, or leave them alone. I leave them alone: someone who ticks one file, searches for something else and selects all results most likely expects the first tick to survive. A caller that wants the other behaviour can call DeselectAll first.

AreAllSelected has one case that needs a decision. TrueForAll on an empty list returns true, so an empty room, or a search with no hits, would report that everything is selected and a button would offer to clear nothing. I require at least one match, so both cases give false.

For reading back, I prefer three typed lists, SelectedSets, SelectedFolders and SelectedFiles, over one mixed list. Callers need SetKey, FolderKey or FileKey to act on an item, and a list of IPlanRoomItem would force them to cast. Each property uses FindAll, which returns a new list of the same item objects. That lets a caller walk SelectedFiles while removing those files from PlanRoomFiles. SelectedCount adds the three lengths.

These properties need JsonIgnore. PlanRoom is the object a web response is read into, and a public list property without the attribute would be part of its JSON contract: it would be written out on serialising, and a get-only list can even be filled while reading. IsSelected is UI state, so anything derived from it has to stay out as well. The two methods are not touched by the serialiser.

Take a room with a set "Structural", a folder "Plans" and the files "plan A1" and "Roof", nothing selected. Today the room offers only DeselectAll, which leaves all four flags false. With the new members, SelectAll("plan") sets the flag on "Plans" and "plan A1", SelectedCount is 2, AreAllSelected("plan") is true and AreAllSelected() is false. SelectedFiles holds just "plan A1". SelectAll() then brings the count to 4, and DeselectAll() brings it back to 0, with every flag false as the three loops leave them.

Existing callers are unaffected. The adapters flip IsSelected on individual items and clear a folder list themselves, and both keep working because the flag is unchanged; the new properties compute on each read, so they pick up those flips without any notification. I still have to check that nothing else in the namespace is called IPlanRoomItem. Moving the screens over to the new members is a separate job.

Tests should pin the example above, including that a non-matching item that is already selected stays selected. They should also cover a new PlanRoom, where SelectedCount is 0, AreAllSelected() is false and neither SelectAll nor DeselectAll throws; a file with no name under a filter and without one; and a serialised room with a selected file, whose JSON must contain none of the selection properties.

@@ -1,7 +1,9 @@
 /*
  * Models a plan room's sets, folders and files as JSON-mapped items. Each item carries a UI-only
  * IsSelected flag. PlanRoom holds one list of each kind and creates an empty list on first read.
- * Callers and DeselectAll can therefore walk the lists without null checks. The static helpers
+ * Callers and the selection members can therefore walk the lists without null checks. SelectAll,
+ * AreAllSelected and DeselectAll work across all three lists, and SelectedSets, SelectedFolders,
+ * SelectedFiles and SelectedCount read the selection back. The static helpers
  * check a proposed file or folder name and shorten a long file name. The ItemInfo and UpdatedOn
  * values are display text built from the parsed fields.
  */
@@ -12,7 +14,21 @@
 
 namespace TalriTix.Core
 {
-    public class PlanRoomSetsOrSubset
+    /// <summary>
+    /// What sets, folders and files have in common, so that PlanRoom can select and search all three
+    /// kinds in the same way.
+    /// </summary>
+    public interface IPlanRoomItem
+    {
+        string Name { get; }
+
+        /// <summary>
+        /// UI-only state. It is never part of the JSON.
+        /// </summary>
+        bool IsSelected { get; set; }
+    }
+
+    public class PlanRoomSetsOrSubset : IPlanRoomItem
     {
         #region Properties
         [JsonProperty("setKey")]
@@ -59,7 +75,7 @@
         #endregion
     }
 
-    public class PlanRoomFoldersOrSubfolder
+    public class PlanRoomFoldersOrSubfolder : IPlanRoomItem
     {
         #region Properties
         [JsonProperty("folderKey")]
@@ -97,7 +113,7 @@
         #endregion
     }
 
-    public class PlanRoomFiles
+    public class PlanRoomFiles : IPlanRoomItem
     {
         #region Properties
 
@@ -174,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// The selected sets, in list order. Each read builds a new list, so callers may change
+        /// PlanRoomSets while walking it.
+        /// </summary>
+        [JsonIgnore]
+        public List<PlanRoomSetsOrSubset> SelectedSets
+        {
+            get
+            {
+                return this.PlanRoomSets.FindAll(set => set.IsSelected);
+            }
+        }
+
         private List<PlanRoomFoldersOrSubfolder> planRoomFolders;
         public List<PlanRoomFoldersOrSubfolder> PlanRoomFolders
         {
@@ -192,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// The selected folders, as a new list on each read like SelectedSets.
+        /// </summary>
+        [JsonIgnore]
+        public List<PlanRoomFoldersOrSubfolder> SelectedFolders
+        {
+            get
+            {
+                return this.PlanRoomFolders.FindAll(folder => folder.IsSelected);
+            }
+        }
+
         private List<PlanRoomFiles> planRoomFiles;
         public List<PlanRoomFiles> PlanRoomFiles
         {
@@ -207,6 +248,30 @@
             set
             {
                 planRoomFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// The selected files, as a new list on each read like SelectedSets.
+        /// </summary>
+        [JsonIgnore]
+        public List<PlanRoomFiles> SelectedFiles
+        {
+            get
+            {
+                return this.PlanRoomFiles.FindAll(file => file.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Number of selected sets, folders and files together.
+        /// </summary>
+        [JsonIgnore]
+        public int SelectedCount
+        {
+            get
+            {
+                return this.SelectedSets.Count + this.SelectedFolders.Count + this.SelectedFiles.Count;
             }
         }
 
@@ -261,18 +326,55 @@
         /// </summary>
         public void DeselectAll()
         {
-            for (int i = 0; i < this.PlanRoomSets.Count; i++)
-            {
-                this.PlanRoomSets[i].IsSelected = false;
-            }
-            for (int i = 0; i < this.PlanRoomFolders.Count; i++)
-            {
-                this.PlanRoomFolders[i].IsSelected = false;
-            }
-            for (int i = 0; i < this.PlanRoomFiles.Count; i++)
-            {
-                this.PlanRoomFiles[i].IsSelected = false;
-            }
+            foreach (IPlanRoomItem item in FindItems(null))
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects every set, folder and file whose name contains the filter, ignoring case. A null
+        /// or empty filter selects everything. Items that do not match keep their current state.
+        /// </summary>
+        public void SelectAll(string nameFilter = null)
+        {
+            foreach (IPlanRoomItem item in FindItems(nameFilter))
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item matches the filter and every match is selected. The filter
+        /// works as in SelectAll. An empty plan room or a filter without matches gives false.
+        /// </summary>
+        public bool AreAllSelected(string nameFilter = null)
+        {
+            List<IPlanRoomItem> items = FindItems(nameFilter);
+
+            return items.Count > 0 && items.TrueForAll(item => item.IsSelected);
+        }
+
+        /// <summary>
+        /// Collects sets, then folders, then files. An item without a name only matches when there
+        /// is no filter.
+        /// </summary>
+        private List<IPlanRoomItem> FindItems(string nameFilter)
+        {
+            List<IPlanRoomItem> items = new List<IPlanRoomItem>();
+            items.AddRange(this.PlanRoomSets);
+            items.AddRange(this.PlanRoomFolders);
+            items.AddRange(this.PlanRoomFiles);
+
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return items;
+            }
+
+            // Same comparison as the list screens use, so that the matches are the rows on show.
+            string lowerFilter = nameFilter.ToLower();
+
+            return items.FindAll(item => item.Name != null && item.Name.ToLower().Contains(lowerFilter));
         }
     }
 }
